The command link button is always the same size, whatever it is asked to say. CalcBestSize answers with one fixed size scaled for the display, so a longer description, a larger font or an unbreakable path gets no extra room. The hint fares worse: it is stored and handed back, but the button never shows it.

Make the button ask for enough room for its caption and description, and follow when the texts or font change while it is on screen. Short texts keep today's size, and so does a button sized by its host. The hint should appear as the button's tooltip.

CommandLinkButton carries three texts: a caption, a description and a hint. The first two are joined with a line break and written to base.Text in UpdateText. The hint goes into a field through SetHint and comes back through GetHint, and the comment beside the fields says plainly that it never reaches Text. So of three things a host can say through this button, one goes nowhere unless the host fetches it and displays it by its own means.

The size has a related weakness. CalcBestSize returns BestSize, 380 by 60, passed through ScaleDPI.ScaleSize. Nothing about the caption, the description or the font takes part in the answer. The number is fine for a short caption over a one-line description, but it is the same number for a description of four sentences. Whatever lays the button out is told that 60 units of height are enough when they are not.

I treat these as one problem: the button accepts text without making sure the user can read it. Growing solves it for the caption and description, and the tooltip solves it for the hint. Adding the hint to Text would be the other obvious route, but Text is the joined caption and description, and a third part would change what every reader of Text gets. The tooltip property inherited from the editor library is the natural home, and GetHint keeps returning exactly what was stored.

For the size, the simplest option is a bigger constant. That makes every short link taller for the sake of the few long ones, and it still fails for the next longer text or larger font. Measuring is the honest answer. I keep 380 by 60 as a floor, so CalcBestSize never returns less than it does today, and go beyond it only when the measured texts plus some free space need more.

The free space is a second unscaled size, TextPadding, of 48 by 20, counting both sides together. It goes through ScaleSize just as BestSize does, so the two stay in proportion at any display scale. The width is generous because a link button may carry an image beside its text. At no scaling this leaves 332 units for wrapping and 40 units of height before the button starts to grow.

Take a font whose lines are 13 pixels high, with no display scaling. A one-line caption and a one-line description need 26 pixels, or 46 with the padding. The present code answers 380 by 60, and the new code gives the same because the floor wins. If the description wraps to three lines, the texts need 52 pixels, and 72 with the padding. The present code still says 380 by 60, while the new one says 380 by 72. A description of two lines comes to 59 and stays within the floor.

Word wrapping does not help with a single long token such as a file path. TextRenderer with the WordBreak flag reports a width larger than the one offered when a word cannot fit. If a path measures 500 pixels, the button should be 548 wide. Since the wider button also gives the other text more room, I measure both parts a second time at the wider width; otherwise the height would be computed for wraps that no longer happen.

Caption and description are measured separately, and a null or empty part counts as no height. Measuring the joined Text would be shorter to write, but a button with only a caption has a Text that ends in a line break, and that could count as an extra line. Line breaks inside a description are honoured by the measuring call, so a host can still lay out its own paragraphs. An ampersand used as a mnemonic prefix is also treated as a prefix there, not as a visible character.

A correct CalcBestSize is of little use if nobody asks again after a change. While the answer was constant, a layout had no reason to care when the caption changed. So UpdateText now compares the new best size with the last one it recorded, and if they differ it asks the parent to lay out again. Most text changes leave the size alone and therefore cause no layout work at all.

Some hosts probably assign the best size once and never return to it, and a layout request does nothing for them. For that case the button resizes itself, but only if its current size equals the previously recorded best size. That is a reasonable sign that nobody chose another size on purpose. A button the host has stretched or narrowed keeps its size. The rule works in both directions: when a long description becomes short again, the button goes back to its default size.

The recorded size starts empty, so the first text set on a freshly created button records a value without normally resizing anything. A host that sets its texts first and then asks for the best size gets the right answer directly. If the display scale changes in between, the recorded value is out of date and the button no longer matches it, so only the layout request goes out, which is the cautious result.

The font matters as much as the text, so OnFontChanged goes through the same step. A control can receive a font change before it has any text, possibly even while it is being constructed, so that override does nothing until a caption or description exists. With no texts the best size is the default one anyway. Whether a font set through the library's appearance settings raises OnFontChanged still has to be checked; if it does not, CalcBestSize is still right the next time a layout asks.

One assumption needs checking against the painting side. CreateViewInfo returns a CommandLinkViewInfo, and I measure with the button's own Font. If that class draws the caption in a larger font, the vertical padding absorbs a modest difference, but a much larger caption would need its own measure. It also has to wrap the description for the extra height to be useful. Similarly, SetHint returns early when the value is unchanged, so a tooltip assigned directly by a host survives a redundant null hint, while clearing a real hint clears the tooltip.

A test should pin the floor first: with short texts, CalcBestSize equals the scaled 380 by 60. Then it should check that a long description increases the height and leaves the width alone, that a long unbroken word increases the width, and that shortening the text brings both back. Two buttons on a panel, one at its best size and one sized by hand, show that only the first follows a change of description. For the hint, ToolTip should match what SetHint received and become empty after null, with Text unaffected. The four tool window descriptors, which the shell creates with parameterless constructors, have no part in any of this.

@@ -1,9 +1,10 @@
 /*
- * Declares four tool window descriptors and a button that shows two lines of text. Each descriptor
- * passes its window id, caption and image index to ToolWindowInfo and builds a new control each
- * time CreateToolWindowControl is called; some also override the feature, close behaviour or
- * width. CommandLinkButton keeps a caption and a description and rebuilds its base Text from both
- * whenever either one changes.
+ * Declares four tool window descriptors and a button that shows a caption and a description. Each
+ * descriptor passes its window id, caption and image index to ToolWindowInfo and builds a new
+ * control each time CreateToolWindowControl is called; some also override the feature, close
+ * behaviour or width. CommandLinkButton rebuilds its base Text from the caption and the description
+ * whenever either one changes, asks for more room when they do not fit its default size, and shows
+ * its hint as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -114,22 +115,32 @@
 			this.Margin = new System.Windows.Forms.Padding(12);
 		}
 
-		/// <summary>
-		/// The hint is only stored and read back; unlike the caption and the description, it never
-		/// reaches Text.
-		/// </summary>
 		private string caption;
 
 		private string description;
+		/// <summary>
+		/// Unlike the caption and the description, the hint never reaches Text; SetHint hands it to
+		/// the tooltip instead.
+		/// </summary>
 		private string hint;
 		/// <summary>
-		/// This is the unscaled size; CalcBestSize scales it through ScaleDPI instead of returning
-		/// it as it is.
+		/// The scaled best size found at the last change of text or font; empty before the first.
+		/// </summary>
+		private System.Drawing.Size knownBestSize = System.Drawing.Size.Empty;
+		/// <summary>
+		/// This is the unscaled size of a button with short texts; CalcBestSize scales it through
+		/// ScaleDPI and never returns less than the result.
 		/// </summary>
 		private static readonly System.Drawing.Size BestSize;
+		/// <summary>
+		/// The unscaled space kept free around the texts, both sides together. The width also
+		/// leaves room for an image beside them.
+		/// </summary>
+		private static readonly System.Drawing.Size TextPadding;
 		static CommandLinkButton()
 		{
 			BestSize = new System.Drawing.Size(380, 60);
+			TextPadding = new System.Drawing.Size(48, 20);
 		}
 		public string GetCaption() { return this.caption; }
 		public void SetCaption(string value)
@@ -140,6 +151,10 @@
 			this.caption = value;
 			this.UpdateText();
 		}
+		/// <summary>
+		/// The text below the caption. It may be long or hold line breaks; the best size grows
+		/// with it.
+		/// </summary>
 		public string Description
 		{
 			set
@@ -158,7 +173,13 @@
  }
 
 		public string GetHint() { return this.hint; }
-		public void SetHint(string value) { this.hint = value; }
+		public void SetHint(string value)
+		{
+			// An unchanged hint leaves alone a tooltip that the host has set by itself.
+			if (this.hint == value) return;
+			this.hint = value;
+			this.ToolTip = value ?? string.Empty;
+		}
 
 		public override string Text
 		{
@@ -175,7 +196,43 @@
 		}
 		public override System.Drawing.Size CalcBestSize()
 		{
-			return this.ScaleDPI.ScaleSize(CommandLinkButton.BestSize);
+			System.Drawing.Size defaultSize = this.ScaleDPI.ScaleSize(CommandLinkButton.BestSize);
+			System.Drawing.Size padding = this.ScaleDPI.ScaleSize(CommandLinkButton.TextPadding);
+			System.Drawing.Size textSize = this.MeasureTexts(defaultSize.Width - padding.Width);
+			return new System.Drawing.Size(
+				Math.Max(defaultSize.Width, textSize.Width + padding.Width),
+				Math.Max(defaultSize.Height, textSize.Height + padding.Height));
+		}
+		/// <summary>
+		/// Measures the caption above the description, both wrapped at the given width. The result
+		/// is wider than that only if a single word does not fit.
+		/// </summary>
+		private System.Drawing.Size MeasureTexts(int width)
+		{
+			System.Drawing.Size captionSize = this.MeasurePart(this.caption, width);
+			System.Drawing.Size descriptionSize = this.MeasurePart(this.description, width);
+			int widest = Math.Max(captionSize.Width, descriptionSize.Width);
+			if (widest > width)
+			{
+				// The long word widens the button, so both texts wrap later than first measured.
+				captionSize = this.MeasurePart(this.caption, widest);
+				descriptionSize = this.MeasurePart(this.description, widest);
+			}
+			return new System.Drawing.Size(widest, captionSize.Height + descriptionSize.Height);
+		}
+		private System.Drawing.Size MeasurePart(string text, int width)
+		{
+			if (string.IsNullOrEmpty(text)) return System.Drawing.Size.Empty;
+			return System.Windows.Forms.TextRenderer.MeasureText(text, this.Font,
+				new System.Drawing.Size(width, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.WordBreak);
+		}
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The font can change before there is any text; the default size holds until then.
+			if (this.caption == null && this.description == null) return;
+			this.ApplyBestSize();
 		}
 		protected override DevExpress.XtraEditors.ViewInfo.BaseStyleControlViewInfo CreateViewInfo()
 		{
@@ -186,6 +243,26 @@
 			// Concatenation turns a null part into an empty string; for example, caption "Open"
 			// with a null description gives "Open\r\n".
 			base.Text = this.GetCaption() + "\r\n" + this.Description;
+			this.ApplyBestSize();
+		}
+		/// <summary>
+		/// Lets the button and its parent follow a changed best size. A button whose size differs
+		/// from the previous best size was sized by its host and is not resized here.
+		/// </summary>
+		private void ApplyBestSize()
+		{
+			System.Drawing.Size bestSize = this.CalcBestSize();
+			if (bestSize == this.knownBestSize) return;
+			bool followsBestSize = this.Size == this.knownBestSize;
+			this.knownBestSize = bestSize;
+			if (followsBestSize)
+			{
+				this.Size = bestSize;
+			}
+			if (this.Parent != null)
+			{
+				this.Parent.PerformLayout(this, "PreferredSize");
+			}
 		}
 	}
 }
